The load settings forward to whatever instance sits in Options. When that instance is replaced, everything already chosen through the settings object stays behind on the old one, and the locally kept enabled flag may no longer match what the new instance holds. We need a way to move the settings object onto another ExportOptions2 instance without losing those choices. Settings nobody made through this object should keep the new instance's own values, and the enabled state should agree on both sides afterwards. Assigning Options directly must keep working as it does now.

DocLoadSettings is a thin front for an ExportOptions2 instance. SetFlagOne, for example, does nothing except call dkna on Options, and the setters for the tag, the scale and the border follow the same pattern. The class summary says this openly: Options holds the state that matters, and only the enabled flag is also kept in a local field.

That design works as long as the instance never changes. But Options is an internal, writable field, so any code in the assembly can put a different instance there. At that moment every value set earlier is left behind on the old instance, because the settings object has no memory of having set it. Code that wants to keep those values has to read each one beforehand and write it again afterwards, which is easy to get wrong when a setting is forgotten.

The enabled flag has the opposite problem. Since isEnabled lives in this class, it survives the replacement, but nothing passes it on to the new instance. The settings object then keeps its own value, true by default, while the new ExportOptions2 may hold false. Neither side notices the disagreement.

I want one operation that switches instances and preserves what was chosen here. The obvious short version copies every readable value from the old instance to the new one. I reject it because it also copies values nobody chose. If the new instance arrives with a prepared threshold and the caller only ever touched the scale, a full copy overwrites that threshold with whatever the old instance happened to hold. Comparing the old instance with a fresh ExportOptions2 to find the differences is no better, because it misses a setting that was deliberately set to its default value.

So the class has to remember which settings were made through it. A private flags enum with one bit per forwarded setting is enough, held in a field called assigned that starts at None. Each setter adds its own bit after the forwarding call. I put the bit after the call so that a setter whose forwarding throws does not record a choice that was not accepted. Only the fact of the assignment is stored and never the value, so Options remains the single holder of the values themselves.

The new method, UseOptions, takes the next instance, writes the recorded settings to it and then stores it in Options. It reads the values through the existing getters, such as GetScale and GetFlagOne, while Options still refers to the old instance. Recognition mode goes through GetRecognitionMode and is cast to BooleanFlag, the same cast that SetRecognitionMode applies before calling dkmw, so I do not need a second convention for that conversion.

Take a settings object on which SetScale(2f) has been called, and a second instance whose scale is 1f and whose threshold is 0.5f. Assigning that instance to Options today makes the scale 1f, because the 2f stays with the old instance. With UseOptions the Scale bit is set, so dknj receives 2f on the second instance before the switch. The Threshold bit is not set, so dkoh is not called and the threshold stays 0.5f.

The enabled flag needs no bit. The class always has an answer for it in isEnabled, whether or not anybody set it, so the two sides can only agree if that value is always written. If isEnabled is still true and the new instance was given false, UseOptions calls dknh(true) on it. This is the one place where a value that nobody chose explicitly can override the new instance, and the comment on the method says so, because a caller could otherwise be surprised by it.

The reverse choice, taking the enabled state from the new instance, would need a getter on ExportOptions2 that is known to report it. HasFeatureA returns something that can only be read here, and I do not want to assume that it means enabled. It has no setter in this class either, so there is nothing to carry for it, and after the switch it answers for the new instance.

Some edge cases follow from reading the current value instead of a stored one. If somebody calls SetScale(2f) and later changes the scale to 3f directly on Options, the switch carries 3f, which is what the settings object reports just before it. A setting changed only on Options, and never through a setter here, has no bit and is not carried. The tag is passed on as the same object reference, so both instances then share that object. A null argument fails on the dknh call, before the field is written, so the settings object keeps its old instance. Calling UseOptions with the instance already in use only writes its own values back to it, which is probably harmless.

I leave Options as a plain field. Turning it into a property that carries settings on every assignment would change what existing assignments do, and some code may rely on the new instance arriving untouched. The old behaviour therefore remains for direct assignment, and the carrying happens only where it is asked for. The class summary does have to change, since the enabled flag is no longer the only thing kept locally.

Tests should set each of the eight recorded settings to a value that differs from the target's, call UseOptions, and check that the getter returns the chosen value and that Options is the new instance. A second case should leave all settings alone and check that the target keeps its own values except for the enabled state. A third should set a flag to the value it already has and check that it still overrides a differing target, since that is the case a comparison with defaults would miss. Two switches in a row should also keep the first choice, because UseOptions does not clear the record.

@@ -1,10 +1,29 @@
 /// <summary>
 /// Exposes load settings by forwarding each getter and setter to the ExportOptions2 instance in
-/// Options, so Options holds the state that matters. Only the enabled flag is also kept in a local
-/// field. Recognition mode crosses this boundary as a cast to and from BooleanFlag.
+/// Options, so Options holds the state that matters. Two things are kept here as well: the enabled
+/// flag, and a record of which settings were made through this class, which UseOptions needs to
+/// carry them to another instance. Recognition mode crosses this boundary as a cast to and from
+/// BooleanFlag.
 /// </summary>
 internal sealed class DocLoadSettings
 {
+    // One bit per forwarded setting. The enabled flag has none because UseOptions always writes it.
+    [System.Flags]
+    private enum AssignedSettings
+    {
+        None = 0,
+        RecognitionMode = 1,
+        FlagOne = 2,
+        FlagTwo = 4,
+        Tag = 8,
+        Scale = 16,
+        Threshold = 32,
+        Visible = 64,
+        Border = 128
+    }
+
+    private AssignedSettings assigned = AssignedSettings.None;
+
     private bool isEnabled = true;
 
     internal ExportOptions2 Options = new ExportOptions2();
@@ -17,6 +36,7 @@
     public void SetRecognitionMode(Aspose.Doc.wordcore.DocRecognitionMode mode)
     {
         this.Options.dkmw((BooleanFlag)mode);
+        this.assigned |= AssignedSettings.RecognitionMode;
     }
 
     public Aspose.Doc.wordcore.DocRecognitionMode GetRecognitionMode()
@@ -27,6 +47,7 @@
     public void SetFlagOne(bool value)
     {
         this.Options.dkna(value);
+        this.assigned |= AssignedSettings.FlagOne;
     }
 
     public bool GetFlagOne()
@@ -42,6 +63,7 @@
     public void SetFlagTwo(bool value)
     {
         this.Options.dknd(value);
+        this.assigned |= AssignedSettings.FlagTwo;
     }
 
     public object GetTag()
@@ -52,6 +74,7 @@
     public void SetTag(object value)
     {
         this.Options.dknf(value);
+        this.assigned |= AssignedSettings.Tag;
     }
 
     public bool HasFeatureA()
@@ -75,6 +98,7 @@
     public void SetScale(float value)
     {
         this.Options.dknj(value);
+        this.assigned |= AssignedSettings.Scale;
     }
 
     public float GetThreshold()
@@ -85,6 +109,7 @@
     public void SetThreshold(float value)
     {
         this.Options.dkoh(value);
+        this.assigned |= AssignedSettings.Threshold;
     }
 
     public bool IsVisible()
@@ -95,6 +120,7 @@
     public void SetVisible(bool value)
     {
         this.Options.dknn(value);
+        this.assigned |= AssignedSettings.Visible;
     }
 
     public bool HasBorder()
@@ -105,5 +131,52 @@
     public void SetBorder(bool value)
     {
         this.Options.dknx(value);
+        this.assigned |= AssignedSettings.Border;
+    }
+
+    /// <summary>
+    /// Switches to another ExportOptions2 instance and carries over the settings that were made
+    /// through this class, with their current values. All other settings keep the values of the new
+    /// instance, except the enabled flag, which is always written so that IsEnabled stays correct.
+    /// </summary>
+    internal void UseOptions(ExportOptions2 options)
+    {
+        // The getters below still read the old instance, so Options is replaced last.
+        options.dknh(this.isEnabled);
+
+        if ((this.assigned & AssignedSettings.RecognitionMode) != 0)
+        {
+            options.dkmw((BooleanFlag)this.GetRecognitionMode());
+        }
+        if ((this.assigned & AssignedSettings.FlagOne) != 0)
+        {
+            options.dkna(this.GetFlagOne());
+        }
+        if ((this.assigned & AssignedSettings.FlagTwo) != 0)
+        {
+            options.dknd(this.GetFlagTwo());
+        }
+        if ((this.assigned & AssignedSettings.Tag) != 0)
+        {
+            options.dknf(this.GetTag());
+        }
+        if ((this.assigned & AssignedSettings.Scale) != 0)
+        {
+            options.dknj(this.GetScale());
+        }
+        if ((this.assigned & AssignedSettings.Threshold) != 0)
+        {
+            options.dkoh(this.GetThreshold());
+        }
+        if ((this.assigned & AssignedSettings.Visible) != 0)
+        {
+            options.dknn(this.IsVisible());
+        }
+        if ((this.assigned & AssignedSettings.Border) != 0)
+        {
+            options.dknx(this.HasBorder());
+        }
+
+        this.Options = options;
     }
 }
